The Chairman's alternate victory only works in one order. When the Operative leaves the game and the Chairman is already gone, the game ends with "The Chairman and The Operative have both been defeated!". If the Operative goes out of the game first and the Chairman falls afterwards, nothing fires. The heroes have then beaten both villains but the game keeps going.

The alternate victory should happen as soon as both villains are gone, whichever falls last. It should use the same ending result and the same message, and the existing order must behave exactly as it does today.

Today `AddTriggers` registers a single hidden `Trigger<MoveCardAction>` directly on the `GameController`. Its criteria match a move of a card whose `Identifier` is "TheOperative" into a destination where `IsOutOfGame` is true. After such a move, `OperativeRemovedFromGame` checks whether `this.CharacterCard.IsInPlayAndNotUnderCard` is false. If it is, it calls `GameController.GameOver` with `EndingResult.AlternateVictory` and the "both have been defeated" message. The decision is only ever made at the moment the Operative moves.

That is the gap. The victory condition is about two cards, but only one of them is watched. Take a game where the Operative is moved out of the game while the Chairman is still in play. The handler runs, sees the Chairman in play and not under a card, and does nothing. That is correct at that moment. Later the Chairman's character card leaves play. No trigger looks at that move, because the Chairman's card is never "TheOperative". The heroes have removed both villains, yet the game goes on. Under the new rules the Chairman's move itself re-checks the condition and ends the game with the alternate victory.

I want the fix to stay inside the mechanism the file already uses: a second hidden `Trigger<MoveCardAction>` with the same `TriggerType.GameOver` and `TriggerType.Hidden` types, `TriggerTiming.After`, and a `CardSource` built from `CharacterCardController`, added with `GameController.AddTrigger`. Its criteria are simply that the moved card is `this.CharacterCard`. I considered narrowing it to moves whose destination `IsOutOfGame`, mirroring the Operative trigger. But the existing handler already treats the Chairman as gone whenever `IsInPlayAndNotUnderCard` is false, and that includes being placed under another card. Using a different notion of "gone" for the second path would make the two orders disagree. So the new handler repeats that same check after the move resolves.

The new handler also needs to know whether the Operative is already out of the game. I look the Operative up with `GameController.FindCardsWhere` and its `true` argument, as `IsGameWinnable` already does, filtering on the identifier and taking `FirstOrDefault`. `TurnTaker.GetCardByIdentifier` would also be available here. The existing trigger, though, matches any card with that identifier, not only cards in this turn taker's deck, so a game-wide search keeps both paths consistent. If no such card is found, the check answers false and no victory is declared. That is the safe reading when there is no Operative to have defeated.

The identifier and the victory message would now each appear in two places. I move both into private constants. The Operative trigger's criteria keep exactly the same comparison, only against the constant. The message text stays character for character, so anything that shows or compares it sees no difference. Extracting the check into a small private helper keeps the new handler readable and gives a single place to adjust the lookup later.

The coroutine handling in the new handler follows the existing one exactly. In the Unity branch it yields `StartCoroutine` on the game-over enumerator. Otherwise it calls `ExhaustCoroutine` and then yields null, as `OperativeRemovedFromGame` does. I leave the original handler's body alone apart from the message constant, so the order that works today keeps the same control flow.

Here are two concrete cases. First, the Operative is moved to an out-of-game location while the Chairman's card is already gone. Today the first trigger fires and ends the game with AlternateVictory. Under the new rules the same trigger fires with the same result. The Chairman trigger does not match that move, because the moved card is the Operative. Second, the Operative is already in an out-of-game zone and the Chairman's character card is then moved so that `IsInPlayAndNotUnderCard` becomes false. Today no trigger matches and play continues. Under the new rules the Chairman trigger matches, the helper finds the Operative's `Location.IsOutOfGame` true, and the game ends with AlternateVictory and the same message.

There are a few edge cases. A single move only ever moves one card, so both triggers cannot fire for the same action, and no new double game over appears. If the Chairman's card moves but stays in play, for example from one in-play spot to another, the handler sees `IsInPlayAndNotUnderCard` true and does nothing. If the Chairman leaves play while the Operative is still around, the helper returns false and nothing happens. That matches the intent that both villains must be gone. `IsGameWinnable` is unrelated to this path and stays as it is.

The file's header comment currently says the hidden trigger ends the game "once the Operative leaves the game while the Chairman is gone". That would become incomplete, so I reword it to say the victory fires whichever of the two villains goes last. I also add a comment on the new trigger in the same style as the existing one, describing what it matches and which handler it calls.

A test should pin down both orders. In the first, remove the Chairman, then move the Operative out of game, and expect the AlternateVictory ending with the existing message. In the second, move the Operative out of game first, then remove the Chairman, and expect the same ending. A third case should remove only the Chairman, with the Operative still in play, and assert the game is not over. A fourth should move the Chairman between in-play locations after the Operative is out of game and also assert the game is not over.

@@ -1,9 +1,9 @@
 /*
  * Controls the Chairman's turn taker. At game start it moves every thug card to the trash. It
  * decides whether the heroes can still win based on the Chairman's flip state, how many
- * underbosses remain outside the out-of-game zone, and the Advanced setting. It also registers a
- * hidden trigger that ends the game with an alternate victory once the Operative leaves the game
- * while the Chairman is gone. Its helpers wrap engine moves and plays under the character card's
+ * underbosses remain outside the out-of-game zone, and the Advanced setting. It also registers
+ * hidden triggers that end the game with an alternate victory once both the Operative and the
+ * Chairman are gone, whichever of the two falls last. Its helpers wrap engine moves and plays under the character card's
  * CardSource and handle both coroutine modes.
  */
 namespace Handelabra.Sentinels.Engine.Controller.TheChairman
@@ -16,6 +16,10 @@
 
     public class TheChairmanTurnTakerController : TurnTakerController
     {
+        private const string OperativeIdentifier = "TheOperative";
+
+        private const string BothDefeatedMessage = "The Chairman and The Operative have both been defeated!";
+
         public TheChairmanTurnTakerController(TurnTaker turnTaker, GameController gameController)
             : base(turnTaker, gameController)
         {
@@ -27,7 +31,7 @@
             // Matches any move of the card with identifier "TheOperative" into an out-of-game
             // location and calls OperativeRemovedFromGame after the move resolves.
             Trigger<MoveCardAction> operativeRemovedTrigger = new Trigger<MoveCardAction>(GameController,
-                (MoveCardAction m) => m.CardToMove.Identifier == "TheOperative" && m.Destination.IsOutOfGame,
+                (MoveCardAction m) => m.CardToMove.Identifier == OperativeIdentifier && m.Destination.IsOutOfGame,
                 OperativeRemovedFromGame,
                 new TriggerType[] { TriggerType.GameOver, TriggerType.Hidden },
                 TriggerTiming.After,
@@ -35,6 +39,16 @@
             // This trigger is added directly to the GameController rather than through a card
             // controller.
             GameController.AddTrigger(operativeRemovedTrigger);
+
+            // Matches any move of the Chairman's character card and calls ChairmanRemovedFromGame
+            // after the move resolves, so the victory also fires when the Operative went first.
+            Trigger<MoveCardAction> chairmanRemovedTrigger = new Trigger<MoveCardAction>(GameController,
+                (MoveCardAction m) => m.CardToMove == this.CharacterCard,
+                ChairmanRemovedFromGame,
+                new TriggerType[] { TriggerType.GameOver, TriggerType.Hidden },
+                TriggerTiming.After,
+                new CardSource(CharacterCardController));
+            GameController.AddTrigger(chairmanRemovedTrigger);
         }
 
         public override IEnumerator StartGame()
@@ -112,7 +126,7 @@
             // under a card, removing the Operative ends nothing.
             if (!this.CharacterCard.IsInPlayAndNotUnderCard)
             {
-                IEnumerator e3 = GameController.GameOver(EndingResult.AlternateVictory, "The Chairman and The Operative have both been defeated!");
+                IEnumerator e3 = GameController.GameOver(EndingResult.AlternateVictory, BothDefeatedMessage);
                 if (UseUnityCoroutines)
                 {
                     yield return this.GameController.StartCoroutine(
@@ -126,5 +140,31 @@
                 }
             }
         }
+
+        private IEnumerator ChairmanRemovedFromGame(MoveCardAction moveCard)
+        {
+            // Victory needs both villains gone: the Chairman's card must no longer be in play
+            // (or be under a card) and the Operative must already be out of the game.
+            if (!this.CharacterCard.IsInPlayAndNotUnderCard && IsOperativeOutOfGame())
+            {
+                IEnumerator e = GameController.GameOver(EndingResult.AlternateVictory, BothDefeatedMessage);
+                if (UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(e);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(e);
+                    yield return null;
+                }
+            }
+        }
+
+        private bool IsOperativeOutOfGame()
+        {
+            // Without an Operative card there is nothing to have defeated, so no victory.
+            Card operative = GameController.FindCardsWhere((Card c) => c.Identifier == OperativeIdentifier, true).FirstOrDefault();
+            return operative != null && operative.Location.IsOutOfGame;
+        }
     }
 }
